The repair tests restart the game only after a repair has been claimed. Players can also quit while the tent is still up, or after the work is done but before they tap to collect it. If either state were lost on reload, a paid repair would vanish or be charged twice, and no test would notice. Cover both moments. A running repair should come back still running, already paid, with its elapsed time counted, and still be claimable. A finished, unclaimed repair should wait for its tap and then complete as usual.

The restart at the end of the barn test comes after the barn has been claimed, its tent cleared away and its balloons destroyed. At that point the only thing the save has to carry is the fact that the barn is repaired. The header says as much: restarts check that a claimed repair is saved. The states before the claim never meet a restart there, although they are the ones where the player has already paid and has nothing to show for it yet.

There are two such moments, and they can fail differently. While the job runs, the save must hold the payment, the job and how far the job has got. Once the job is over but unclaimed, the save must hold a completed job that still waits for a tap. A loader that dropped finished jobs would pass a test of the first moment, and one that claimed them by itself would too. So I want one case for each, not a single case that restarts somewhere convenient.

For the running repair I use the barn, because its figures are known from the rest of the tests: 30 coins out of 100, all of the wheat, and a 30 second job. The test pays, lets 10 seconds pass and restarts. It then expects IsRepairing to be true, IsRepaired to be false, 70 coins and no wheat. The coin and wheat counts matter as much as the flags, since a refund on load or a second charge would leave the flags looking right.

The time left needs some care. With 30 seconds to run and 10 gone, about 20 should remain, but the clock may turn a fraction of a second either side, and loading may use up some time of its own. I therefore accept anything from 0 to 21. The lower end is loose on purpose; the upper end is the one that does the work. If the job started over on load, Timer would read about 30 and the check would fail, which is exactly the fault I want it to catch. That Timer counts elapsed play across a restart is my expectation of the save, and it should be confirmed when the test first runs.

After the restart the tent should be up with its ribbon hidden, since the work is not done. Running another 22 seconds goes past the most that the range allows to remain, so the ribbon should then show, and a tap should claim the repair and bring experience to 5. Following the job through to the claim is worthwhile, because a restored job could look right and yet have lost its link to the entity that must react when it ends.

For the finished repair I use the tower. Its claim does more than set a flag: a second or so later the tower gives way to another entity and its id stops resolving. That makes it the harder case for a claim made after loading. The test pays, runs 11 seconds, which is probably enough for the tower's shorter job, and restarts. The tower must still be there and not repaired, and the coins must equal what they were just before the restart. I compare against a captured count so that the test does not have to state the tower's price. Then the tap claims it, and after 1.5 seconds the id must give null.

A restart very likely rebuilds the player's entities, so a reference taken beforehand would describe an object from the old session. The present code avoids this by fetching the barn by id again after game.Restart(), twice in a row. With more restarts it becomes easy to forget, and the assertion would then quietly examine stale state. I put the restart and the fetch into one helper, Restarted, which returns the fresh entity, and the barn test uses it as well. Its checks stay the same: IsRepaired after the restart, then a tap that opens the factory window.

Repair chains paying, waiting and claiming against a single entity reference, so no restart can fall in between. I considered giving it a flag that restarts halfway, but the new cases need assertions at the halfway point, and the caller would still hold the old entity afterwards. Splitting off the first step as Pay is simpler. Repair calls it and otherwise behaves as before: Repair(barn, 30f) still taps, presses Ok, runs 31 seconds and taps again.

Pay asserts that Ok could be clicked, just as Repair does now. It does not assert that a job began, because a click on Ok alone does not prove that the payment was accepted. The running case covers this itself through IsRepairing and the item counts, and the tower case through the claim, which could not complete if nothing had been paid for.

The item ids stay as the class constants in every call, as elsewhere, so the parameter types of ItemCount do not come into question. The header comment has to change too, because it limits restarts to claimed repairs and that stops being true. It should name all three states: running, finished but unclaimed, and claimed.

@@ -3,7 +3,8 @@
  * the tent shown while the repair job runs, and the tap that claims it. It also covers what
  * follows, such as a barn that becomes a working farm or a tower replaced by another entity.
  * Entities are fetched by fixed ids and tapped at their view position, and Repair chains the pay,
- * wait and claim steps. Restarts check that a claimed repair is saved.
+ * wait and claim steps. Restarts check that a repair is saved whether it is still running,
+ * finished but not yet claimed, or claimed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,14 @@
         // The cast throws if the id belongs to another entity type. It passes null through for an
         // id with no entity, as after the tower is replaced.
         return (T)Player.Current.Entities.GetEntityByID((ushort)_eID);
+    }
+
+    T Restarted<T>(int _eID) where T : EntityBase
+    {
+        // An entity fetched before the restart belongs to the old session, so it is fetched again
+        // by its id.
+        game.Restart();
+        return Entity<T>(_eID);
     }
 
     static void TapOn(EntityBase _entity)
@@ -96,12 +105,36 @@
         // would not detect.
         Assert.All(balloons, b => Assert.True(b == null));
 
-        game.Restart();
-        Assert.True(Entity<EntityRepairableBusiness>(Barn).IsRepaired);
-        TapOn(Entity<EntityBase>(Barn));
+        barn = Restarted<EntityRepairableBusiness>(Barn);
+        Assert.True(barn.IsRepaired);
+        TapOn(barn);
         // Once repaired, even after a restart, a tap opens the factory window instead of the
         // repair dialog.
         Assert.True(Ui.Window<UIFactory>().IsOpened);
+    }
+
+    [Fact]
+    public void ARepairUnderWayGoesOnAfterARestartWithoutBeingPaidAgain()
+    {
+        Pay(Entity<EntityRepairableBusiness>(Barn));
+        EngineLoop.Run(10f);
+
+        var barn = Restarted<EntityRepairableBusiness>(Barn);
+        Assert.True(barn.IsRepairing);
+        Assert.False(barn.IsRepaired);
+        Assert.Equal(70, Ui.Items.ItemCount(Coins));
+        Assert.Equal(0, Ui.Items.ItemCount(Wheat));
+        // The 10 s before the restart still count: at most 20 s of the 30 are left, and one more
+        // for the turn of the clock. A job begun anew would have about 30.
+        Assert.InRange(barn.GetData<ComponentJobQueueData>().GetCurrentJob().Timer, 0f, 21f);
+        Assert.False(Tent(barn).Ribbon.activeSelf);
+
+        // 22 s runs past whatever is left of the repair.
+        EngineLoop.Run(22f);
+        Assert.True(Tent(barn).Ribbon.activeSelf);
+        TapOn(barn);
+        Assert.True(barn.IsRepaired);
+        Assert.Equal(5, Ui.Items.ItemCount(Exp));
     }
 
     [Fact]
@@ -143,10 +176,32 @@
         Assert.Equal(2, Player.Current.Entities.GetEntities<EntityBusiness>().Count(e => e.EntityData.id == Workshop));
     }
 
+    [Fact]
+    public void AFinishedRepairLeftUnclaimedWaitsForItsTapAfterARestart()
+    {
+        Pay(Entity<EntityWizardTower>(Tower));
+        EngineLoop.Run(11f);
+        var coins = Ui.Items.ItemCount(Coins);
+
+        // The restart neither claims the repair nor charges for it again.
+        var tower = Restarted<EntityWizardTower>(Tower);
+        Assert.False(tower.IsRepaired);
+        Assert.Equal(coins, Ui.Items.ItemCount(Coins));
+        TapOn(tower);
+        Assert.True(tower.IsRepaired);
+        EngineLoop.Run(1.5f);
+        Assert.Null(Entity<EntityBase>(Tower));
+    }
+
+    static void Pay(EntityBase _entity)
+    {
+        TapOn(_entity);
+        Assert.True(ClickOk());
+    }
+
     static void Repair(EntityBase _entity, float _time)
     {
-        TapOn(_entity);
-        Assert.True(ClickOk());
+        Pay(_entity);
         // One extra second past the job's time makes sure it has finished before the claiming tap.
         EngineLoop.Run(_time + 1f);
         TapOn(_entity);
